When a teleport room misbehaves, the console says almost nothing about why. Rooms that cannot be found at start are skipped silently. An unusable LName quietly becomes an offset of 3 on addZ. The offset taken from the exit direction is never reported, even when the direction matches no axis. Nothing shows which wall went to which slot, or that no wall carries the rolled name. Please make each of these outcomes readable in the console, with the values behind it, once per occurrence and not every frame. Offsets, walls and rooms must behave exactly as they do now.

The room makes several decisions whose results only surface later, as a player landing in the wrong place or a room that never comes back. At the points where those decisions are made, the code mostly stays silent. The one visible exception is the wall-slot branch, which prints the axis and the number, as in print("addY"+int.Parse(LName)). The catch right after it adds 3 to addZ and prints nothing, so the case that most needs explaining is the one that leaves no trace.

The exit-direction branch is worse off, because even its successes are silent. With LastD "left" and LName "4", the present lines add 4 to addX and print nothing. The new lines add the same 4 and print the room name followed by "addX4, LastD left". With LastD "top" and an LName of "x", int.Parse throws a FormatException before addY changes, and the catch adds 3 to addZ. That arithmetic stays, but the console now shows "addZ3", the LName in brackets, and the exception's type and message.

There is a third outcome in that branch that is easy to miss. If LastD is none of the six names compared there, no condition holds, int.Parse is never reached and no offset is added at all. I track this with a local okAxis that each matching case sets, and print a "no add" line when it is still false. I must not parse LName on that path, because a bad value would then throw and add 3 where today nothing is added. So the message uses LName as raw text.

Both catches now name the exception instead of discarding it. They still catch Exception and still apply the same fallback; narrowing the type or changing the 3 would alter play, which is not the aim here. I print after the addition, so the fallback is already in place when the line appears. Putting LName in brackets makes an empty value visible, and concatenating a null string is harmless in C#, so the message itself cannot fail on the very input it describes.

In Start, a name that GameObject.Find does not resolve leaves its rooms entry unassigned without a word. I collect the index and name of each such entry and print them as one line after the loop, only if there is at least one. One line per room object suits this better than up to eight separate ones. Some of these misses may be ordinary, probably depending on how many rooms exist at that moment, so I word it as a plain fact and not as an error.

The walls need two kinds of trace. When a wall is scattered, I print its index, its name and the slot stored in RWint, because that slot number is what ties a wall to its position. A wall that finds no free slot gets its own line in the else. When the rolled name is applied with isLimit on, every wall whose name differs from LName gets isL and only a match gets noL. With LName "0" and walls named "1" to "6", all six get isL and none gets noL, with no hint today. A local okName catches that and prints the unmatched name. DiceProp builds LName from its point value, so this is the place where a bad roll would first show.

I stay with print because the file already reports its offsets that way, and each new message starts with transform.root.name so that several teleport rooms can be told apart. The existing addY text keeps its exact wording. The messages need no new state on the component: all the tracking lives in locals. The wall trace has to sit beside the single RWint assignment and not in the surrounding angle check, which can hold for many frames in a row.

A test should pin down that nothing but the console changes: LastD "left" with "4" still moves addX by 4, an unparsable LName still moves addZ by 3, and an unknown LastD moves nothing even when LName is unparsable. The existing checks that RWint holds each slot once and that walls sit at their slots should hold as they are. If the console can be captured, one line per wall and one line per fallback is worth asserting.

@@ -101,10 +101,17 @@
 		wr4 = transform.root.GetComponent<NewRoom>().doors[3].GetComponent<CubeWallNUM>();
 		wr5 = transform.root.GetComponent<NewRoom>().doors[4].GetComponent<CubeWallNUM>();
 		wr6 = transform.root.GetComponent<NewRoom>().doors[5].GetComponent<CubeWallNUM>();
+		string noRoom = string.Empty;
 		for(int i =0;i<8;i++){
 			if(GameObject.Find(""+string.Empty+NewRoom.HaveRoom[i])!=null){
 				rooms[i] = GameObject.Find(""+string.Empty+NewRoom.HaveRoom[i]);
-			}
+			}else{
+				noRoom += " "+i+"["+NewRoom.HaveRoom[i]+"]";
+			}
+		}
+		// One line for all the misses, so a room that never hides or returns can be traced.
+		if(noRoom.Length > 0){
+			print(transform.root.name+" rooms not found:"+noRoom);
 		}
 
 		BUGnotOP=true;
@@ -137,8 +144,9 @@
 							p1.addY+=int.Parse(LName);
 							print("addY"+int.Parse(LName));
 						}
-					}catch(Exception){
+					}catch(Exception e){
 						p1.addZ+= 3;
+						print(transform.root.name+" addZ3, LName ["+LName+"] "+e.GetType().Name+": "+e.Message);
 					}
 				}
 				audio.PlayOneShot(mc[0]);
@@ -181,21 +189,34 @@
 
 			if(!isLimit){
 				try{
+					bool okAxis =false;
 					if(transform.root.GetComponent<NewRoom>().LastD =="forward"|| transform.root.GetComponent<NewRoom>().LastD =="out"){
 						p1.addZ+= int.Parse(LName);
+						print(transform.root.name+" addZ"+int.Parse(LName)+", LastD "+transform.root.GetComponent<NewRoom>().LastD);
+						okAxis =true;
 					}
 
 					if(transform.root.GetComponent<NewRoom>().LastD =="left"|| transform.root.GetComponent<NewRoom>().LastD =="right"){
 						p1.addX+= int.Parse(LName);
+						print(transform.root.name+" addX"+int.Parse(LName)+", LastD "+transform.root.GetComponent<NewRoom>().LastD);
+						okAxis =true;
 					}
 
 
 					if(transform.root.GetComponent<NewRoom>().LastD =="top"|| transform.root.GetComponent<NewRoom>().LastD =="down"){
 						p1.addY+= int.Parse(LName);
-					}
-				}catch(Exception){
+						print(transform.root.name+" addY"+int.Parse(LName)+", LastD "+transform.root.GetComponent<NewRoom>().LastD);
+						okAxis =true;
+					}
+
+					// LName is printed unparsed here: a bad one must not reach the catch.
+					if(!okAxis){
+						print(transform.root.name+" no add, LastD ["+transform.root.GetComponent<NewRoom>().LastD+"] LName ["+LName+"]");
+					}
+				}catch(Exception e){
 					// An unparsable LName again adds 3 to addZ.
 					p1.addZ+= 3;
+					print(transform.root.name+" addZ3, LName ["+LName+"] "+e.GetType().Name+": "+e.Message);
 				}
 			}
 			canDroom = false;
@@ -203,13 +224,18 @@
 		// canL is checked after the over block, so the transition it starts begins next frame.
 		if(canL){
 			if(isLimit){
+				bool okName =false;
 				for(int i =0;i<DWall.Length;i++){
 					// Only the DWall named LName gets noL; with isLimit off, every wall gets noL.
 					if(DWall[i].name != LName){
 						DWall[i].GetComponent<DelWall>().isL =true;
 					}else{
 						DWall[i].GetComponent<DelWall>().noL =true;
-					}
+						okName =true;
+					}
+				}
+				if(!okName){
+					print(transform.root.name+" no DWall named ["+LName+"]");
 				}
 			}else{
 				for(int i =0;i<DWall.Length;i++){
@@ -343,6 +369,9 @@
 
 								DWallT[r]=null;
 								RWint[i] =r;
+								print(transform.root.name+" DWall "+i+" ["+DWall[i].name+"] slot "+r);
+								}else{
+								print(transform.root.name+" DWall "+i+" ["+DWall[i].name+"] no free slot");
 								}
 							}
 							audio.PlayOneShot(mc[1]);
